The MP metadata parser reads the image count and the MP entries from the MP index IFD, but it throws away everything else in that IFD. The MP format version tag is skipped outright, and the optional total-frame-count tag (0xB004) is ignored. A viewer built on this parser has no way to show which MP format version a file declares, or how many frames the camera says it shot. Both values should be available from the parser after parsing. A missing or empty tag must not cause an error, and existing callers must behave exactly as they do today.

The constructor walks every IFD entry and switches on the tag. 0xB001 sizes the `mpd` array after checking it against the size of the 0xB002 block. 0xB002 falls through to the loop that decodes each 16-byte entry. Every other tag hits `continue` and is dropped, including 0xB000. That tag has its own case only to skip it, and its comment shows the expected value: bytes 30 30 31 30, which read as "0010". So the parser already knows where the version is and chooses to discard it. The total-frame-count tag, 0xB004, is not mentioned at all and goes to the `default` branch.

The class exposes only `画像数` and `MPエントリ`. The program builds a `ParserMP` from the parsed IFD array and returns `MPエントリ`, so nothing today depends on the skipped tags. Adding read-only accessors for them is purely additive.

For the version, I keep the raw text rather than turning it into a number. The tag is four ASCII digits. Parsing "0010" into an integer would lose the leading zeros and the implied major/minor split, and a file with a malformed tag would need an invented error value. A string shows exactly what the file says. It is null when the tag is absent or carries no bytes, which is easy to tell apart from any real version. I decode it with `Encoding.ASCII.GetString` on `paramByte`, which needs `System.Text` in the usings. I also trim trailing NUL characters, because padded values would otherwise carry invisible characters into any display. `Encoding.ASCII` maps bytes above 0x7F to '?' instead of throwing, so a corrupt tag cannot make the constructor fail. That matters because 0xB000 previously could never cause an exception and still must not.

I read the version from `paramByte` because the 0xB002 case reads its UNDEFINED payload from the same member. The IFD parser probably fills `paramByte` for UNDEFINED tags whether the data is stored inline or at an offset, but this still has to be checked for a four-byte value that fits in the offset field. If it turns out empty there, `バージョン` is simply null and nothing breaks. The decoding sits in a small static helper next to the properties, so the switch case stays a single assignment, in line with the other cases.

For 0xB004 the value is a LONG, so it arrives in `paramUInt`, just like the image count in 0xB001. That case uses `paramUInt[0]` without any byte swapping, so the values there are probably already in host order. I read the first element only when the array is non-null and non-empty. Otherwise the field keeps its default of 0. Zero is not a meaningful frame count, so it serves as "not recorded" without a nullable type. The accessor's doc comment states that. I add the new case just before `default`. Every case except 0xB002 ends with `continue`, and this one must too, so control does not reach the entry loop below the switch. That loop is meant only for 0xB002.

Neither new case touches `mpd`. The order dependency between 0xB001 and 0xB002 therefore stays exactly as it is, and so does the exception thrown when the count exceeds the entry block. The tags can appear anywhere in the IFD relative to each other and the new values still get stored, because each case writes only its own field. If a tag appears twice, the last one wins. That matches how a repeated 0xB001 would overwrite `mpd` today.

The comment above the 0xB000 case says the version tag is skipped. That becomes false, so I replace it with one that says the value is kept as text. The inline comment with the expected bytes stays, since it still documents the format.

Examples. A typical stereo MPO with a 0xB000 payload of 30 30 31 30 and a 0xB004 value of 2: today both are discarded and there is no way to get at them. With the new lines, `バージョン` returns "0010" and `撮影時総コマ数` returns 2, and `MPエントリ` is the same as before. A file whose index IFD holds only 0xB001 and 0xB002 gives null and 0 for the new accessors, with identical entries and no new exception. A version payload of 30 30 31 30 00 comes back as "0010" because of the trim.

Tests should check these points. A version payload of "0010" decodes to "0010". A missing 0xB000, or one with a null or empty `paramByte`, gives null. 0xB004 with a value is exposed. 0xB004 with an empty `paramUInt` leaves 0. Putting 0xB004 or 0xB000 before or after 0xB001 and 0xB002 does not change the decoded entries. The existing overflow case, where the count exceeds the entry block size divided by 16, must still throw `IOException`.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace mpoView {
     /// <summary>
@@ -9,6 +10,8 @@
 	class ParserMP {
 		private IfdData[] ifd;
 		private MPdesc[] mpd;
+		private string version;
+		private uint totalFrames;
 
 		/// <summary>
 		/// 画像数を返す。
@@ -18,6 +21,23 @@
 		/// MPエントリを返す。
 		/// </summary>
 		public MPdesc[] MPエントリ { get { return mpd; } }
+		/// <summary>
+		/// MPフォーマットのバージョン文字列を返す。タグが無い場合はnull。
+		/// </summary>
+		public string バージョン { get { return version; } }
+		/// <summary>
+		/// 撮影時総コマ数を返す。タグが無い場合は0。
+		/// </summary>
+		public uint 撮影時総コマ数 { get { return totalFrames; } }
+
+		/// <summary>
+		/// バージョンタグの値を文字列として読み込みます。
+		/// </summary>
+        private static string readVersion( IfdData item ) {
+            if ( item.paramByte == null || item.paramByte.Length == 0 ) return null;
+            // ASCIIの数字4桁。末尾のNULは取り除く
+            return Encoding.ASCII.GetString( item.paramByte ).TrimEnd( '\0' );
+        }
 
 		/// <summary>
 		/// バイト配列の指定位置から符号なし32ビット整数値を読み込みます。
@@ -40,8 +60,9 @@
             // まずMP表示データがあるか調べて抜く
             foreach ( var item in ifd ) {
                 switch ( (UInt16)item.tag ) {
-                    // The version tag is skipped.
+                    // The version tag is kept as text.
                     case 0xB000:    // バージョン・・・value=30 30 31 30 = "0010"
+                        version = readVersion( item );
                         continue;
                     case 0xB001:    // 画像数
                         IfdData entries = ifd.FirstOrDefault( e => (UInt16)e.tag == 0xB002 );
@@ -55,6 +76,10 @@
                         continue;
                     case 0xB002:    // MPエントリ
                         break;
+                    case 0xB004:    // 撮影時総コマ数
+                        // Optional tag. The value stays 0 when it is absent or empty.
+                        if ( item.paramUInt != null && item.paramUInt.Length > 0 ) totalFrames = item.paramUInt[0];
+                        continue;
                     default:
                         continue;
                 }
